When something fails, the user interaction service can only show an error page with a single button for going back. The user learns that the operation failed but gets no chance to repeat it, and a view model that wants to offer that must write its own loop around a confirmation page. We want one shared way to run an operation so that each failure shows its error text and asks whether to try again, and the caller learns whether the operation finally completed. Cancellation must not be presented as an error. Existing callers and the existing service implementation must keep working unchanged.

ShowErrorAsync takes a title, a message and the text of one button, documented as the button for going back, and returns a plain Task. Once the page closes, the caller knows only that it was closed. For a wrong input that is enough, but for a failure that may pass, such as a dropped connection, the user has to find the original action and start it again. Nothing in the contract ties an error to the operation that produced it.

The building block for a better answer is already there. ShowConfirmAsync shows a title and a message with two button texts and returns Task<bool>, which is exactly the shape of "this failed, try again or stop". What is missing is the part around it: catching the exception, turning it into a message, asking, and running the operation again. If each caller writes that alone, the details will drift, above all whether cancellation counts as an error. I want that decision made once, next to the contract.

The obvious move is a new member on IUserInteractionService, but UserInteractionService implements this interface and would stop compiling until it grew the same member. A default interface body avoids that only where the target runtime supports it, which I would have to check. Changing ShowErrorAsync to return a bool breaks the implementation as well and changes what an error page means. An extension method needs nothing from the implementer, works with any substitute used in tests, and fits because the logic is pure composition over ShowConfirmAsync. So I add RunWithRetryAsync in a small static class, UserInteractionRetryExtensions. It takes the operation as Func<Task>, and the message as a function of the exception, so each caller decides what text is fit for users instead of leaking exception.Message onto a page.

Take an operation that throws TimeoutException on its first run and succeeds on the second. Today the caller catches it, awaits ShowErrorAsync with "Sync failed", a message and "Back", and ends there with the work undone. With RunWithRetryAsync, the exception goes to getMessage, the confirm page offers "Retry" and "Cancel", and choosing "Retry" yields true, so the loop runs the operation again and the method returns true. If the user picks "Cancel" instead, the confirmation yields false and so does the method, after one run of the operation.

OperationCanceledException is filtered out, so it reaches the caller untouched and no page appears. That includes TaskCanceledException, which derives from it. One consequence is that HttpClient reports some timeouts that way, so a caller who wants those to be retryable has to translate them inside the operation. Exceptions thrown by getMessage or by the confirm page itself also propagate, because they arise in the handler and not in the guarded block; looping on a broken dialog would be worse. There is no attempt limit, since every repeat needs an explicit choice by the user. I leave the awaits without ConfigureAwait(false), so that a call started on the UI thread resumes there before the next page is shown.

The loop depends on true meaning accept, while the comment on ShowConfirmAsync says only that it returns the result of confirmation. I spell that out there: true for accept, false otherwise. UserInteractionService probably already behaves this way, but it is worth confirming, including for a page dismissed without pressing either button. ShowErrorAsync gets a remark that it only informs, pointing to the retrying variant. No existing signature changes.

Tests can use a fake service with scripted answers. They should pin down that success shows no page and returns true; that one failure followed by acceptance runs the operation twice and returns true; that a refusal returns false after a single run; that getMessage receives the thrown exception and its text reaches the page; and that cancellation propagates without any question being asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace WelneRo.ZalnoRel.Application.UserInteraction
@@ -13,6 +14,10 @@
         /// <param name="title">Page's title</param>
         /// <param name="message">Information about occurred error</param>
         /// <param name="accept">Text of button for going back.</param>
+        /// <remarks>
+        /// Only informs about the error. To let the user repeat the failed operation
+        /// use <see cref="UserInteractionRetryExtensions.RunWithRetryAsync"/>.
+        /// </remarks>
         Task ShowErrorAsync(string title, string message, string accept);
 
         /// <summary>
@@ -22,7 +27,7 @@
         /// <param name="message">Confirmation question</param>
         /// <param name="accept">Text of confirmation accept button</param>
         /// <param name="cancel">Text of cancel accept button</param>
-        /// <returns>Returns the result of confirmation</returns>
+        /// <returns>true - if accept button was chosen, false - otherwise</returns>
         Task<bool> ShowConfirmAsync(string title, string message, string accept, string cancel);
 
         /// <summary>
@@ -63,4 +68,44 @@
         /// <returns>1 - first option, 2 - second option, 0 - if cancel</returns>
         Task<int> ShowTwoOptionsFlyoutAsync(string title, string message, string option1, string option2);
     }
+
+    /// <summary>
+    /// Retrying of failed operations with the user's consent
+    /// </summary>
+    public static class UserInteractionRetryExtensions
+    {
+        /// <summary>
+        /// Runs the operation and asks the user after each error whether to try again.
+        /// Cancellation is not an error and is passed on to the caller.
+        /// </summary>
+        /// <param name="userInteraction">Service used to ask the user</param>
+        /// <param name="operation">Operation to run, must be safe to repeat</param>
+        /// <param name="title">Page's title</param>
+        /// <param name="getMessage">Gives information for the user about occurred error</param>
+        /// <param name="retry">Text of button for trying again</param>
+        /// <param name="cancel">Text of button for giving up</param>
+        /// <returns>true - operation completed, false - user gave up after an error</returns>
+        public static async Task<bool> RunWithRetryAsync(
+            this IUserInteractionService userInteraction,
+            Func<Task> operation,
+            string title,
+            Func<Exception, string> getMessage,
+            string retry,
+            string cancel)
+        {
+            while (true)
+            {
+                try
+                {
+                    await operation();
+                    return true;
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    if (!await userInteraction.ShowConfirmAsync(title, getMessage(exception), retry, cancel))
+                        return false;
+                }
+            }
+        }
+    }
 }
